The print data for the Beijing record-filing check, in both the ZZJDJC and the RCSHZ version, silently leaves out any operation whose project type is empty or is not one of the four known codes. Whoever prints the case gets a list that looks complete but is short, with nothing to say so. Such operations should be printed too, in one group headed 其他 that always comes after the known types, in SortNum order and with their stored trade bound text unchanged. Cases that hold only the four known types must print exactly as they do today.

An operation reaches the printed table only if it has a ProjectTypeName. The loop that fills that column knows the codes 1 to 4, and the comment above it says outright that any other code, or a null one, leaves the name null. The loop that collects the groups then converts the null to an empty string and hits the continue, so the row never joins a group. No error is raised and strErrMsg says nothing. The RCSHZ reader has the same gap, and its comment says these rows are dropped during regrouping.

That is a poor outcome for a sheet used to check a filing. A missing row can't be told apart from one that was never entered, while a row under a plain catch-all heading at least prompts someone to look at the project type. So I want every operation to have a name before grouping starts, and 其他 is the natural one for whatever the four codes don't cover.

The simplest way is to set the name to 其他 just before the test for code 1 and let the known codes overwrite it. The alternative is a closing else on the chain, which gives the same result but puts the rule well away from the comment that explains it. With the default first, the comment and the assignment sit together. I leave TradeBoundNum alone for these rows, as code 1 does, because I have no ground for assuming the joined OpTypeName is the better text when the type itself is unknown.

Naming the rows isn't enough, because groups form in the order in which names are first met, and that order comes from the query. Today it sorts by t1.ProjectType and then t1.SortNum. A null type probably sorts first on this database, and a code such as 0 certainly sorts before 1. Either would make 其他 the first group and push 勘察 to second, shifting the headings people are used to. I could move the name to the end of the list after it is built, but then the list would no longer be in first-seen order and both readers would need an extra step. Sorting in the query keeps the grouping code as it is.

The new sort key is a case expression that gives 1 to 4 for the known codes and 5 for everything else, followed by SortNum. A null matches none of the when branches, so it falls to 5 as well. Because all unknown types share the key 5, an operation of type 7 and one with no type mix purely by SortNum within the group. I quote the codes because the C# side also compares ProjectType as text.

Take a case with five operations whose types are null, 1, 2, 2 and 7. Under the present lines the names are null, 勘察, 设计, 设计 and null, so the list is 勘察, 设计 and two of the five operations disappear. Under the new lines the query returns 1, 2, 2 and then the null and the 7 by SortNum; the list becomes 勘察, 设计, 其他 and all five are kept. For a case with types 1, 1, 2 the keys are 1, 1, 2, the order matches today's and the list is still 勘察, 设计.

The check for an empty name now finds nothing to skip. I keep it as a harmless guard and correct the comment above it, which would otherwise still claim that only codes 1 to 4 form groups. A case can now have five groups instead of four. ChinaNumber is already used elsewhere in the class with a running row index, so a fifth heading is probably fine, but how the blank-row padding looks with an extra group still has to be checked on a printed page.

Tests should run both readers against a case mixing known codes, a null and an unknown code, and assert that no operation is lost, that 其他 comes last, that its rows follow SortNum and that their TradeBoundNum is as stored. A second case with only known codes should pin the unchanged order and headings, and a third with only unknown types should yield a single 其他 group.

@@ -92,10 +92,13 @@
                        + "   left join tbRegEngineerTypeDic tbRegEngineerTypeDic on t.RegEngineerTypeNum= tbRegEngineerTypeDic.RegEngineerTypeNum  "
                    + "   where t.CaseNum={0}  order by t.SortNum";
 
-            // Operations are ordered by ProjectType first. This keeps rows of one type together
-            // and puts types in ascending code order, which fixes the group order built from these
-            // rows below.
-            strSql6 = "select t1.*,t2.OpTypeName from BJ_ZZJDJC_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum where t1.CaseNum={0} order by t1.ProjectType,t1.SortNum";
+            // Operations are ordered by project type first. This keeps rows of one type together
+            // and puts the known codes 1 to 4 in ascending order, which fixes the group order
+            // built from these rows below. Every other code, and a null code, shares the last
+            // sort key, so those rows come after the known types and follow SortNum alone.
+            strSql6 = "select t1.*,t2.OpTypeName from BJ_ZZJDJC_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum "
+                   + "where t1.CaseNum={0} "
+                   + "order by case t1.ProjectType when '1' then 1 when '2' then 2 when '3' then 3 when '4' then 4 else 5 end,t1.SortNum";
 
             long nCaseNum;
             // Only the parsed long is written into the SQL text, never strID itself. For example,
@@ -212,10 +215,14 @@
                     if (dw["COMDATE"] != System.DBNull.Value)
                         dw["COMDATE_DES"] = ((DateTime)dw["comdate"]).ToString("yyyy-MM-dd");
 
-                    // ProjectType codes 1 to 4 get a display name. Codes 2, 3 and 4 also overwrite
-                    // TradeBoundNum with the joined OpTypeName, while code 1 keeps its stored
-                    // TradeBoundNum. Any other code, or a null code, leaves ProjectTypeName null,
-                    // and those rows are left out of the regrouped table below.
+                    // Any code other than 1 to 4, or a null code, is printed under this general
+                    // name and keeps its stored TradeBoundNum, so no operation is lost when the
+                    // rows are regrouped below.
+                    dw["ProjectTypeName"] = "其他";
+
+                    // ProjectType codes 1 to 4 replace it with their own display name. Codes 2, 3
+                    // and 4 also overwrite TradeBoundNum with the joined OpTypeName, while code 1
+                    // keeps its stored TradeBoundNum.
                     if (dw["ProjectType"].ToString() == "1")
                     {
                         dw["ProjectTypeName"] = "勘察";
@@ -265,9 +272,9 @@
                 ds.Tables.Add(new DataTable("TBOP2"));
                 foreach (DataColumn dal in ds.Tables["BJ_ZZJDJC_Op"].Columns)
                     ds.Tables["TBOP2"].Columns.Add(dal.ColumnName, dal.DataType);
-                // A null ProjectTypeName converts to "" and is skipped, so only codes 1 to 4 form
-                // groups. Because of the ProjectType ordering, rows of types 1, 1, 2 give the list
-                // ["勘察", "设计"].
+                // Every row has a ProjectTypeName by now, so the check for "" is only a guard.
+                // Because of the query's ordering, rows of types 1, 1, 2 give the list
+                // ["勘察", "设计"], and a further row of an unknown type adds "其他" at the end.
                 foreach (DataRow dw in ds.Tables["BJ_ZZJDJC_Op"].Rows)
                 {
                     if (dw["ProjectTypeName"].ToString() == "") continue;
@@ -404,9 +411,12 @@
                        + "   left join tbRegEngineerTypeDic tbRegEngineerTypeDic on t.RegEngineerTypeNum= tbRegEngineerTypeDic.RegEngineerTypeNum  "
                    + "   where t.CaseNum={0}  order by t.SortNum";
 
-            // The ordering by ProjectType, then SortNum, decides group order and row order in the
-            // printed operations table, just as in the first reader.
-            strSql6 = "select t1.*,t2.OpTypeName from BJ_RCSHZ_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum where t1.CaseNum={0} order by t1.ProjectType,t1.SortNum";
+            // The ordering by project type, then SortNum, decides group order and row order in the
+            // printed operations table, just as in the first reader. Unknown and null codes share
+            // the last sort key, so they come after the known types.
+            strSql6 = "select t1.*,t2.OpTypeName from BJ_RCSHZ_Op t1 left join tbOpTypeDic t2 on t1.OpTypeNum=t2.OpTypeNum "
+                   + "where t1.CaseNum={0} "
+                   + "order by case t1.ProjectType when '1' then 1 when '2' then 2 when '3' then 3 when '4' then 4 else 5 end,t1.SortNum";
 
             long nCaseNum;
             // A strID that does not parse stops here with an error message, before any query text
@@ -501,9 +511,12 @@
                     if (dw["COMDATE"] != System.DBNull.Value)
                         dw["COMDATE_DES"] = ((DateTime)dw["comdate"]).ToString("yyyy-MM-dd");
 
-                    // Codes 1 to 4 get a display name, and codes 2 to 4 also replace TradeBoundNum
-                    // with OpTypeName. Other codes leave the name null, and those rows are dropped
-                    // during regrouping.
+                    // Other codes and a null code are printed under this general name, with the
+                    // stored TradeBoundNum.
+                    dw["ProjectTypeName"] = "其他";
+
+                    // Codes 1 to 4 replace it with their own display name, and codes 2 to 4 also
+                    // replace TradeBoundNum with OpTypeName.
                     if (dw["ProjectType"].ToString() == "1")
                     {
                         dw["ProjectTypeName"] = "勘察";
